The device hub messages (Login, DevStatus and the DevOnline heartbeat) are each built by hand: the same anonymous invocation object with arguments, invocationId "0", target and type 1 is written out three times, and each copy separately appends the record separator and encodes to UTF-8. A change to how invocations are framed now has to be made in three places that can drift apart. The framing of these hub invocations should be defined once. The bytes sent to the server must stay exactly as they are today, including the handshake message, which is not an invocation.

Today three separate blocks build hub invocations. In LinkWebSocket, Login is serialized from an anonymous object whose arguments hold DeviceToken. Several lines later it is turned into a buffer with Encoding.UTF8.GetBytes(Login + char.ConvertFromUtf32(30)). The DevStatus invocation repeats the same shape with statusArgument and encodes it the same way. Heart_Tick builds a third copy for DevOnline with DeviceToken. The only thing that differs among the three is the target name and the single string argument. Everything else is spelled out again each time: the property order, the invocationId "0", the type 1 and the trailing character 30.

The awkward part is more than length. The Login object is serialized well before the connection exists and is used only after ConnectAsync, so the reader has to keep it in mind across the Uri setup and the handshake send. The framing rule, JSON plus record separator encoded as UTF-8, is stated only by example, three times. If the hub ever needed a different invocationId or an extra field, one of the copies could easily be missed.

I want one small private static method that takes a target and one argument string. It serializes the anonymous object with the same property names in the same order (arguments, invocationId, target, type), appends char.ConvertFromUtf32(30) and returns the UTF-8 bytes. The method touches no instance state, so static fits, and Heart_Tick and LinkWebSocket can both call it directly. I will place it next to Heart_Tick, because that is where the pattern is most self-contained.

I considered a broader helper that also performs the SendAsync, but the call sites differ there. LinkWebSocket awaits each send in order, while Heart_Tick deliberately fires the send without awaiting and first checks the socket state to decide whether to stop its timer. Folding the send in would either force one behaviour onto both or need flags. Keeping the helper to "build the frame" leaves each caller's send and error handling as it is.

The handshake message stays untouched. It is built from jObject with protocol and version and has a "$" in front of the separator. It is not an invocation, so routing it through the same helper would change its bytes. The comment describing the message order (handshake, Login with DeviceToken, then DevStatus) stays true, and so does the comment explaining that the status object is serialized first and sent as a string argument, because statusArgument is still produced the same way and passed as the argument.

Newtonsoft serializes anonymous type members in declaration order, so keeping arguments, invocationId, target, type in that order in the helper gives identical JSON. For a heartbeat with DeviceToken "abc", the current code sends {"arguments":["abc"],"invocationId":"0","target":"DevOnline","type":1} followed by U+001E as UTF-8. The helper called with "DevOnline" and "abc" yields the same characters, because the property named target now takes its value from the parameter of the same name. For DevStatus, statusArgument is a JSON string such as {"items":8,"value":{...}}. The current code escapes it inside the arguments array, and the helper does the same because it serializes the string as an array element just like before.

For edge cases, a null DeviceToken currently serializes as arguments [null], and the helper passes the null straight into the array, so that does not change. Heart_Tick still builds the buffer before the state check, as it does now. The cost is negligible, and moving it inside the branch would be an unrelated change. The exception flow in LinkWebSocket is unaffected, since serialization cannot throw for these inputs any more than it could before, and the Login frame is now produced immediately before it is sent rather than earlier.

A test should pin down byte equality. For each of the three targets, with a sample token and a sample status argument, the helper's output should equal the UTF-8 bytes of the old hand-built string plus character 30. It should also check that the last byte is 0x1E and that the JSON keeps the member order, because the server may probably parse positionally tolerant JSON but the frame should not change anyway.

@@ -605,14 +605,6 @@
                 JObject jObject = new JObject();
                 jObject.Add("protocol", "json");
                 jObject.Add("version", 1);
-                var Login = JsonConvert.SerializeObject(new
-                {
-
-                    arguments = new string[] { DeviceToken },
-                    invocationId = "0",
-                    target = "Login",
-                    type = 1
-                });
                 Uri uri = new Uri("wss://" + EWMURL + "/deviceHub?id=" + connectionToken);
                 //url为webscoket的连接url地址   
                 ws?.Dispose();
@@ -625,7 +617,7 @@
                 //发送消息   
                 var buffer = Encoding.UTF8.GetBytes(jObject.ToString() + "$" + char.ConvertFromUtf32(30));
                 await ws.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
-                buffer = Encoding.UTF8.GetBytes(Login + char.ConvertFromUtf32(30));
+                buffer = BuildHubMessage("Login", DeviceToken);
                 await ws.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
                 Debug.WriteLine("发送登录消息");
                 /*发送打印机状态*/
@@ -646,15 +638,7 @@
                     items = 8,
                     value = WebSocketMSG
                 });
-                string status = JsonConvert.SerializeObject(new
-                {
-
-                    arguments = new string[] { statusArgument },
-                    invocationId = "0",
-                    target = "DevStatus",
-                    type = 1
-                });
-                buffer = Encoding.UTF8.GetBytes(status + char.ConvertFromUtf32(30));
+                buffer = BuildHubMessage("DevStatus", statusArgument);
                 await ws.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
 
                 //处理消息
@@ -684,17 +668,25 @@
                 GC.Collect();
             }
         }
-        private void Heart_Tick(object sender, EventArgs e)
-        {
-            var heartbeat = JsonConvert.SerializeObject(new
-            {
-
-                arguments = new string[] { DeviceToken },
+        /// <summary>
+        /// Builds one hub invocation frame: the JSON invocation of target with a single string
+        /// argument, invocationId "0" and type 1, followed by character 30, as UTF-8 bytes.
+        /// </summary>
+        private static byte[] BuildHubMessage(string target, string argument)
+        {
+            string message = JsonConvert.SerializeObject(new
+            {
+
+                arguments = new string[] { argument },
                 invocationId = "0",
-                target = "DevOnline",
+                target = target,
                 type = 1
             });
-            var buffer = Encoding.UTF8.GetBytes(heartbeat + char.ConvertFromUtf32(30));
+            return Encoding.UTF8.GetBytes(message + char.ConvertFromUtf32(30));
+        }
+        private void Heart_Tick(object sender, EventArgs e)
+        {
+            var buffer = BuildHubMessage("DevOnline", DeviceToken);
             // SendAsync is started without being awaited, so a send failure is not observed here.
             // A closed or missing socket stops only the timer that raised this tick.
             if (ws != null && ws.State == WebSocketState.Open)
